A damage number appears with its full value from the first frame, so a large hit reads just like a small one. We want designers to be able to have the number run up from zero to the damage over a short time, set per prefab. It must be off unless chosen, existing callers must not need to change, and the final number must be exact. Digits should not shift sideways while counting, and no number should show leading zeros. The run may take at most half a second, so the result stays readable.

Today Init does everything to the digits in one pass. For each index it switches the image on, resets its scale, puts it at offsetPosX minus 70 times the index, and immediately writes the sprite for damage % 10 before dividing damage by 10. Once that loop is over, the value is gone: the parameter has been consumed and nothing in the component remembers it. A number that changes over time therefore needs two things the present code lacks, a remembered target and a way to rewrite the sprites without redoing the layout.

The layout and the writing of digits are separate concerns that merely share a loop. Positions depend only on how many digits the final number has, whereas sprites depend on the value being shown at the moment. So I leave the scale and position work in Init and move the sprite choice and the switching on and off into a small method, ShowNumber, which Init calls once and the running count calls again every frame.

The option itself is a public float, CountUpTime, beside the other inspector fields. Zero means the present behaviour, and it is the default, so prefabs that do not set it keep showing the whole number at once. I prefer a field to another parameter on Init because EnemyScript calls Init with a position and an integer damage, and how the number is animated is a matter for the prefab and not for the code that deals the hit.

Take 345 under the present code: the loop writes 5, 4 and 3 at indices 0, 1 and 2, and that is what the player sees from the first frame until the item goes away. With CountUpTime left at 0, the new code calls ShowNumber with 345 directly and gives the same three sprites in the same three places. With CountUpTime at 0.3, Init shows a single 0 in the units place; when 0.15 seconds have been counted, the value is 172, since half of 345 is 172.5 and the cast drops the fraction; once the elapsed time reaches 0.3, it is 345.

The alternative of rerunning the whole layout for each intermediate value is tempting because the loop already exists, but it would recompute the offset from the current number of digits. The units digit would then jump sideways every time the count gained a digit. Placing the digits once for the final number fixes the units digit at its final position, and the number simply grows to the left, each further digit sitting 70 units below its neighbour in x.

That leaves the question of what to do with places the count has not reached yet. Showing zeros there would make 1200 start as 0000, which looks like a counter and not like damage. ShowNumber hides a digit once nothing is left of the value, except for the units digit, which is always on. At 60 out of 1200 the player sees a 0 in the units place and a 6 in the tens, with the other two places dark. Zeros inside a number survive, because the remaining value is still above zero when they are written: 1005 shows all four digits.

The same rule has one effect with the option off. If the digit count passed from Init were ever one larger than the number really needs, which could probably happen through rounding for very large values, the present loop would put a zero in front, while ShowNumber leaves that place hidden. For ordinary values the two agree, and a stray leading zero is nothing anyone would want to keep. The loop that hides the images beyond the digit count stays as it is.

The end value must be exact, so AdvanceCountUp does not rely on the fraction reaching one. When the elapsed time passes the limit, it shows finalDamage itself. For the steps in between I multiply in double, since an int with many digits does not fit exactly in a float and an intermediate value could otherwise round above the damage. As the elapsed time is below the limit on that branch, the computed value cannot exceed the real one.

The item only lives for a short while, on a one-second timer, and OnFinishedAnimation can return it to the pool as well. A run nearly as long as that would hand the item back just as the real number appears. I therefore cap the time at half a second. The Range attribute tells the designer about it in the inspector, and Init applies the same limit with Mathf.Min, so a value assigned from code cannot get past it. How soon the animation reports its end still has to be checked against the chosen time; a clip shorter than the run would cut it off.

I accumulate Time.deltaTime in Update and do not compare against a stored start time. The class derives from Pauser, which probably suspends the component during a pause, and an accumulated value then stays where it was, whereas a start time would leap ahead on resuming. Because Init resets the elapsed time along with the target, a pooled item that is reused halfway through a count begins again cleanly.

The place of the call in Update matters. Further down, the method stops short when the point is behind the camera, keeping the last placed position. If the count ran after that check, turning the camera away would freeze it, and turning back would reveal a half-finished number. So the count advances first, right after the check on gameObject. An item with no count in progress returns at once, because zero elapsed is already not below a limit of zero.

A test should pin down that with CountUpTime at 0 a call to Init with 345 shows 5, 4 and 3 straight away. With a time set, it should check that only the units digit is on at the start, that the digit positions do not change during the run, and that the last value equals the damage exactly, including for a number with inner zeros such as 1005. It should also call Init again mid-run with a different damage, and give a time above half a second to confirm the limit.

@@ -1,6 +1,7 @@
 /*
  * Floating damage number shown on the UI canvas. Init lays out one digit image per decimal digit,
  * hides the unused ones, restarts the animation and a one-second timer, and places the number.
+ * If CountUpTime is set, the digits first run up from zero to the damage, without moving.
  * Each frame, the world position is projected through the main camera into canvas coordinates,
  * except on frames when it lies behind the camera. The item returns itself to its pool when the
  * timer ends or the animation reports that it has finished.
@@ -14,11 +15,25 @@
     public class DamageScript : Pauser
     {
         const int NUM_SPRITE_WIDTH = 70;
+        // Longest run-up allowed, in seconds. It leaves time to read the final number before the
+        // one-second timer returns the item.
+        const float MAX_COUNT_UP_TIME = 0.5f;
+
         public ObjectPoolItem PoolItem;
         public GameObject DigitRoot;
         public GameObject Digit;
         public Sprite[] NumSprites;
         public Image[] NumImages;
+        // Seconds the number takes to run up from zero to the damage. 0 shows the damage at once.
+        [Range(0f, MAX_COUNT_UP_TIME)]
+        public float CountUpTime = 0f;
+
+        // State of the run-up, set anew by each Init. It is over once countUpElapsed has reached
+        // countUpTime.
+        int finalDamage;
+        int digitCount;
+        float countUpTime;
+        float countUpElapsed;
 
         Vector3 pos;
         Canvas canvas;
@@ -48,20 +63,21 @@
 
             for (int i = 0; i < digit; ++i)
             {
-                var image = NumImages[i];
-                var targetObj = image.gameObject;
-                targetObj.SetActive(true);
+                var targetObj = NumImages[i].gameObject;
                 targetObj.transform.localScale = Vector3.one;
                 Vector3 localPos = targetObj.transform.localPosition;
                 localPos.x = offsetPosX - NUM_SPRITE_WIDTH * i;
                 localPos.y = 0;
                 localPos.z = 0;
                 targetObj.transform.localPosition = localPos;
-                // Peels off the lowest digit on each pass: 345 gives 5, then 4, then 3. NumImages
-                // needs at least as many entries as there are digits.
-                image.sprite = NumSprites[damage % 10];
-                damage /= 10;
-            }
+            }
+
+            // The digits are placed for the final number, so they stay put during the run-up.
+            finalDamage = damage;
+            digitCount = digit;
+            countUpTime = Mathf.Min(CountUpTime, MAX_COUNT_UP_TIME);
+            countUpElapsed = 0f;
+            ShowNumber(countUpTime > 0f ? 0 : finalDamage);
             
             for (int i = digit; i < NumImages.Length; ++i)
             {
@@ -96,6 +112,10 @@
                 return;
             }
 
+            // Done before the camera check, so the count also goes on while the point is behind
+            // the camera.
+            AdvanceCountUp();
+
             Vector3 cameraForward = Camera.main.transform.TransformDirection(Vector3.forward);
             Vector3 dist = pos - Camera.main.transform.position;
             // A negative dot product with the camera's forward means the point is behind the
@@ -109,6 +129,45 @@
             UpdatePos();
         }
 
+        // Moves the shown number towards the final damage. The last step shows that damage itself,
+        // not a computed share of it, so the result is always exact.
+        void AdvanceCountUp()
+        {
+            if (countUpElapsed >= countUpTime)
+            {
+                return;
+            }
+
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed >= countUpTime)
+            {
+                ShowNumber(finalDamage);
+                return;
+            }
+
+            // Computed in double, because a float cannot hold every large int exactly.
+            ShowNumber((int)((double)finalDamage * countUpElapsed / countUpTime));
+        }
+
+        // Writes a number into the digits placed by Init. Leading zeros are hidden, but the units
+        // digit is always shown.
+        void ShowNumber(int num)
+        {
+            for (int i = 0; i < digitCount; ++i)
+            {
+                // NumImages needs at least as many entries as there are digits.
+                var image = NumImages[i];
+                bool visible = i == 0 || num > 0;
+                image.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    // Peels off the lowest digit on each pass: 345 gives 5, then 4, then 3.
+                    image.sprite = NumSprites[num % 10];
+                    num /= 10;
+                }
+            }
+        }
+
         public void OnFinishedAnimation()
         {
             PoolItem.ReturnToPoolItem();
